Shapes with control data attached are read wrongly or crash. A drop-cap parameter whose style is "none" still marks the shape as a drop cap and changes its control ID. A control-data record stored under the shape element is only checked for a hyperlink, never for a drop cap. A missing or differently typed item makes loading throw. An empty command string produces a blank hyperlink even when a link text is present, and with no usable link at all a blank hyperlink is still created. Control data should be read the same way wherever it appears, and odd values should be skipped instead of crashing the document.

The constructor reads the fixed part of the shape element record, the line format and the fill format. It then calls ProcessControlData with no argument. That method looks only at the inherited ParamSet, which probably comes from control data attached to the control header. After that, the constructor checks whether the first child of the shape element record is a HWPTAG_CTRL_DATA record. If it is, it pops it and passes its ParameterSet to ProcessHyperlink and nothing else. So the same kind of parameter set is read in two different ways depending on where it sits. A drop-cap set found under the shape element is silently dropped.

ProcessDropCap makes this worse. It takes an HLParamSet _paramSet argument but never uses it. Both the Contains check and the indexer go to the ParamSet field. Even if I route the second parameter set into it, it would just read the header set again. The fix for the routing and the fix for the ignored argument are the same fix: ProcessDropCap has to read the set it is given.

Inside ProcessDropCap, `item.Data as HLParamSet` can give null, and the next line indexes into it without a check. The style item is read with the indexer without asking Contains first, so a set without that item probably fails there. The value is then unboxed with `(UInt32)dropCapStyle.Data`. An unboxing cast only succeeds for an exactly boxed UInt32. If the parameter reader stores a number as a boxed Int32 or UInt16, which is probably possible depending on the item type, loading the shape throws InvalidCastException. Any of these failures stops the whole document from loading, only because of one drop-cap setting.

There is also a plain logic error. Once the switch has run, the method sets ControlID to DropCapID and IsDropCap to true whatever the style was. That includes DROPCAPSTYLE_NONE, which means no drop cap. Take a rectangle whose parameter set has a drop-cap entry with style NONE. Today it ends with DropCapStyle "없음", IsDropCap true and ControlID "dropcap". ToString then gives "[그래픽]" instead of "[사각형]", and ControlText returns the text box text through the drop-cap branch. Under the new lines the same input gives DropCapStyle "없음", IsDropCap false, and the ControlID stays "$rec". I keep setting DropCapStyle to "없음" for that case, so the style is still recorded; only the flag and the ID stop lying. For a value that matches none of the four cases I keep today's behaviour: the shape is still marked as a drop cap and DropCapStyle stays null.

ProcessHyperlink has the same null problem with cmdSet. It also has a quieter flaw. If the command item exists at all, its value wins even when it is an empty string or not a string. A Hyperlink is then built from "" or null, and the HyperText item is never looked at. Consider a command set whose Command is "" and whose HyperText holds a real link target. Today that yields a Hyperlink built from "". Under the new lines it yields a Hyperlink built from the HyperText value. If neither item has a non-empty string, no Hyperlink is assigned at all. That means a hyperlink already taken from the header parameter set is not overwritten by an empty one from the element's control data.

The approach is to give ProcessControlData an HLParamSet parameter and make it the single entry point. The constructor calls it with ParamSet for the header data. It calls it again with controlData.ParameterSet for every CTRL_DATA record at the front of the shape element's children. Both ProcessDropCap and ProcessHyperlink then work only on the argument. The alternative the code hints at is to add a ProcessDropCap call next to the existing ProcessHyperlink call in the constructor. That would leave two lists of "things to do with a parameter set" to keep in step, so I prefer the single entry point. The order stays the same as today: header data first, element data second, so element data still wins for the hyperlink.

I turn the `if` around the CTRL_DATA child into a `while` loop that checks `record.Count > 0` on every pass. The early return for a record with no children stays just above it. The LIST_HEADER check below already tests Count before looking at the first child, so it keeps working after any number of control-data records are popped. Accepting more than one control-data record costs nothing, and it avoids handing a second one to the text box code as if it were a list header.

For reading values I add two small private static helpers that use only what the file already uses on HLParamSet and HLParamItem: Contains with a ushort, the ushort indexer, and Data. GetString returns the item's Data as a String, or null when the set is null, the item is absent, or the value is not a string. TryGetUInt32 accepts a boxed UInt32, Int32, UInt16, Int16 or Byte and reports failure for anything else. I chose explicit type checks over Convert.ToUInt32 because Convert would happily turn a string or a bool into a number, and a drop-cap style stored that way is not something I want to act on. Signed values are cast unchecked. A negative style simply falls outside all four cases, which is the same outcome as an unknown value today.

When the drop-cap set or its style item is missing or unreadable, ProcessDropCap now returns without touching anything. The shape is then not treated as a drop cap. That is safer than guessing, because marking a shape as a drop cap changes its ControlID, and the rest of the program probably keys behaviour off that ID.

Nothing public changes shape. ProcessControlData, ProcessDropCap and ProcessHyperlink are private, and the new helpers are private too. Paragraph still builds shapes through CreateFrom, and Page still casts controls to ShapeComponent, so both keep compiling. What they can notice is the corrected values: IsDropCap, ControlID, DropCapStyle and Hyperlink for the inputs described above, and no exception for malformed control data.

The doc comments need updating with the signatures. ProcessControlData's summary gains a param entry. ProcessDropCap's empty param tag gets a description. ProcessHyperlink, which has no summary at all, gets one. I also add a short comment explaining why the NONE style returns before the drop-cap marking, so the early return does not look like an accident.

Tests should pin down each case. A drop-cap style of NONE gives IsDropCap false and an unchanged ControlID. A DOUBLELINE style stored as a boxed Int32 gives "2줄차지" and IsDropCap true instead of throwing. A PST_DROPCAP item whose Data is not a parameter set is ignored. A drop-cap set placed in the element's CTRL_DATA rather than the header is honoured. A command set with an empty Command falls back to HyperText. A command set with neither item leaves Hyperlink as it was. A PST_CMD item that is not a parameter set causes no exception. One more case matters: a shape with a CTRL_DATA record followed by a LIST_HEADER should still get its TextBox and Text as before, which shows the loop stops at the first non-control-data child.

@@ -253,17 +253,17 @@
             }
 
             // ParameterSet를 통한 컨트롤 데이타
-            ProcessControlData();
+            ProcessControlData(ParamSet);
 
             // 이 아래에 속한 하위 레코드가 없으면 리턴
             if (record.Count == 0)
                 return;
 
-            // 하이퍼링크 추가
-            if(record.GetChild(0).ID == TagID.HWPTAG_CTRL_DATA)
+            // 개체 요소에 딸린 컨트롤 데이터(하이퍼링크, 글자 겹치기) 추가
+            while (record.Count > 0 && record.GetChild(0).ID == TagID.HWPTAG_CTRL_DATA)
             {
                 ControlData controlData = new ControlData(record.Pop());
-                ProcessHyperlink(controlData.ParameterSet);
+                ProcessControlData(controlData.ParameterSet);
             }
 
             // 글 상자에 대한 추가 처리
@@ -284,13 +284,14 @@
         /// <summary>
         /// ParameterSet를 통해 전달되는 컨트롤 데이터 처리하기
         /// </summary>
-        private void ProcessControlData( )
-        {
-            if (ParamSet == null)
-                return;
-
-            ProcessDropCap(ParamSet);
-            ProcessHyperlink(ParamSet);
+        /// <param name="_paramSet">컨트롤 헤더 또는 개체 요소에 딸린 파라미터 셋</param>
+        private void ProcessControlData(HLParamSet _paramSet)
+        {
+            if (_paramSet == null)
+                return;
+
+            ProcessDropCap(_paramSet);
+            ProcessHyperlink(_paramSet);
         }
         #endregion
 
@@ -298,16 +299,21 @@
         /// <summary>
         /// 글자겹치기 수행하기
         /// </summary>
-        /// <param name="_paramSet"></param>
+        /// <param name="_paramSet">글자 겹치기 정보를 찾을 파라미터 셋</param>
         private void ProcessDropCap(HLParamSet _paramSet)
         {
-            if (!ParamSet.Contains((ushort)ParamIDOfParameterSetID.PST_DROPCAP))
-                return;
-            HLParamItem item = ParamSet[(ushort)ParamIDOfParameterSetID.PST_DROPCAP];
-            HLParamSet dropCap = item.Data as HLParamSet;
-
-            HLParamItem dropCapStyle = dropCap[(ushort)ParamIDOfDropCap.pidDropCapStyle];
-            switch ((UInt32)dropCapStyle.Data)
+            if (_paramSet == null || !_paramSet.Contains((ushort)ParamIDOfParameterSetID.PST_DROPCAP))
+                return;
+            HLParamItem item = _paramSet[(ushort)ParamIDOfParameterSetID.PST_DROPCAP];
+            HLParamSet dropCap = item == null ? null : item.Data as HLParamSet;
+            if (dropCap == null || !dropCap.Contains((ushort)ParamIDOfDropCap.pidDropCapStyle))
+                return;
+
+            UInt32 style;
+            if (!TryGetUInt32(dropCap[(ushort)ParamIDOfDropCap.pidDropCapStyle], out style))
+                return;
+
+            switch (style)
             {
                 case (UInt32)DropCap.DROPCAPSTYLE_NONE:         DropCapStyle = "없음";   break;
                 case (UInt32)DropCap.DROPCAPSTYLE_DOUBLELINE:   DropCapStyle = "2줄차지"; break;
@@ -315,6 +321,10 @@
                 case (UInt32)DropCap.DROPCAPSTYLE_MARGIN:       DropCapStyle = "여백";   break;
             }
 
+            // 스타일이 '없음'이면 글자 겹치기가 적용되지 않은 개체이므로 표시하지 않음
+            if (style == (UInt32)DropCap.DROPCAPSTYLE_NONE)
+                return;
+
             // see page 43. 그리기 개체 - 개체 요소 속성
             ControlID = DropCapID;
             IsDropCap = true;
@@ -322,6 +332,10 @@
         #endregion
 
         #region ProcessHyperlink 하이퍼링크 정보 처리
+        /// <summary>
+        /// 하이퍼링크 정보 처리하기, Command가 비어 있으면 HyperText를 사용
+        /// </summary>
+        /// <param name="_paramSet">하이퍼링크 정보를 찾을 파라미터 셋</param>
         private void ProcessHyperlink(HLParamSet _paramSet)
         {
             if (_paramSet == null)
@@ -329,18 +343,59 @@
             if (!_paramSet.Contains((ushort)ParamIDOfParameterSetID.PST_CMD))
                 return;
             HLParamItem item = _paramSet[(ushort)ParamIDOfParameterSetID.PST_CMD];
-            HLParamSet cmdSet = item.Data as HLParamSet;
-
-            if (cmdSet.Contains((ushort)ParamIDOfClickHere.Command))
-            {
-                HLParamItem command = cmdSet[(ushort)ParamIDOfClickHere.Command];
-                Hyperlink = new Hyperlink(command.Data as String);
-            }
-            else if(cmdSet.Contains((ushort)ParamIDOfClickHere.HyperText))
-            {
-                HLParamItem hyperText = cmdSet[(ushort)ParamIDOfClickHere.HyperText];
-                Hyperlink = new Hyperlink(hyperText.Data as String);
-            }
+            HLParamSet cmdSet = item == null ? null : item.Data as HLParamSet;
+            if (cmdSet == null)
+                return;
+
+            string link = GetString(cmdSet, (ushort)ParamIDOfClickHere.Command);
+            if (String.IsNullOrEmpty(link))
+                link = GetString(cmdSet, (ushort)ParamIDOfClickHere.HyperText);
+            if (String.IsNullOrEmpty(link))
+                return;
+
+            Hyperlink = new Hyperlink(link);
+        }
+        #endregion
+
+        #region 파라미터 값 읽기
+        /// <summary>
+        /// 파라미터 셋에서 문자열 값 읽기, 항목이 없거나 문자열이 아니면 null
+        /// </summary>
+        /// <param name="_paramSet">파라미터 셋</param>
+        /// <param name="_id">파라미터 아이디</param>
+        private static string GetString(HLParamSet _paramSet, ushort _id)
+        {
+            if (_paramSet == null || !_paramSet.Contains(_id))
+                return null;
+            HLParamItem item = _paramSet[_id];
+            return item == null ? null : item.Data as String;
+        }
+
+        /// <summary>
+        /// 파라미터 항목의 정수 값을 UInt32로 읽기, 정수가 아니면 false
+        /// </summary>
+        /// <param name="_item">파라미터 항목</param>
+        /// <param name="_value">읽은 값</param>
+        private static bool TryGetUInt32(HLParamItem _item, out UInt32 _value)
+        {
+            _value = 0;
+            if (_item == null || _item.Data == null)
+                return false;
+
+            object data = _item.Data;
+            if (data is UInt32)
+                _value = (UInt32)data;
+            else if (data is Int32)
+                _value = unchecked((UInt32)(Int32)data);
+            else if (data is UInt16)
+                _value = (UInt16)data;
+            else if (data is Int16)
+                _value = unchecked((UInt32)(Int16)data);
+            else if (data is Byte)
+                _value = (Byte)data;
+            else
+                return false;
+            return true;
         }
         #endregion
         #endregion
